A DocSection is identified only by its Guid, and its text form is the bare Guid. Anyone inspecting a document's roots must look up by hand which component owns each one, and there is no way to see all sections known to the process.

Let a component give its section a readable name when it requests it, including when the section was already created without one. The first name stays, and an empty name is rejected. Show the name together with the Guid in the text form, and make all known sections listable in key order. Unnamed requests must behave as today.

DocSection has two pieces of state today, the Guid and the integer Key. ToString returns Guid.ToString(), so a section that appears in a debugger or a diagnostic text shows up as 36 characters that mean nothing to a reader. The components that own sections know who they are, but DemandDocSection takes only a Guid, so they have no way to pass that knowledge on.

The second gap is that the table itself is closed. The static docSections dictionary is private, and its sections are reached one at a time, by Guid or by key. Somebody who wants to know which sections the process has met so far cannot ask. A name is much more useful when the sections can also be listed, so I treat both as one feature: making the table readable for people.

The main difficulty is the order of events. Configuration, design and presentation code demands its section from a static field initializer with a fixed Guid, while Document also demands sections with a Guid that it has at hand. So a section may well be created by a document before the owning component's initializer has run. If the name could only be set at creation, it would be lost in exactly that case.

Therefore the name has to be attachable to an existing section. The demand logic already finds the existing section under the lock, and that branch is the right place: if the stored section has no name yet, it takes the one passed in. If the request carries no name, null is written over null, which changes nothing, so the unnamed request needs no separate branch.

I add the name as a second overload of DemandDocSection and leave the one-argument signature alone. Both go to a private DemandDocSectionCore that contains the present body. An optional parameter would look shorter, but it would change the compiled signature and break assemblies built against the present method. A separate method that only sets a name would also work, but a static field initializer wants one expression that returns the section.

Two requests can carry different names for one Guid. I considered throwing, since that may point to a copied Guid. However, these calls typically sit in static initializers, where an exception makes the whole type unusable for the rest of the process. That is too high a price for a diagnostic label. The first name stays, the second request still gets the same section, and the comment on the overload says so.

Because the first name is permanent, an empty one would do lasting harm: it would occupy the slot and block a real name later. The named overload therefore throws an ArgumentException for a null or empty name, before the table is touched. A caller without a name has the one-argument overload. Guid.Empty with a valid name still yields null and uses up no key, because that check sits in the shared body.

The name is written after construction, so it cannot be readonly like Guid and Key. All writes to a published section happen under the table lock, but I do not want Name and ToString to take that lock, since formatting a section should not wait for the table. A volatile field is enough here: it is a single reference that goes from null to one string and never changes again. A reader sees either no name or the final one.

For the listing, GetDocSections copies the sections into an array while holding the lock. Returning the live Values collection would let callers enumerate it outside the lock while another thread adds a section. The array is filled by key from 0 upwards, which works because each key equals the table count at the moment of creation. The caller owns the array, and sections demanded later do not appear in it.

As an example, take an empty table and the Guid c7630118-607d-44e0-8ef1-fde97da282cb. Under the present code, demanding it creates a section with key 0, and ToString gives that Guid for as long as the process runs. Under the new code, the same unnamed request gives the same key and the same text, and Name is null. A later request for this Guid with the name "Configurations" returns the same object, still with key 0, and its text becomes "Configurations (c7630118-607d-44e0-8ef1-fde97da282cb)".

If a third request then passes "Settings" for that Guid, it gets the same section back and Name remains "Configurations". If a different Guid is demanded next, it receives key 1, and GetDocSections returns two elements with the named section first. Nothing about key assignment depends on names. That matters because Document uses Key as an index into its list of root ids, so a shifted key would point at the wrong root.

The one visible effect on existing code is the text form. A section that nobody names keeps its bare Guid, and no present request passes a name, so nothing changes until a component opts in. From then on, every holder of that section sees the longer text, including code that demanded it by Guid alone. Before a component adopts a name, it still has to be checked that nobody parses the result of ToString back into a Guid; the Guid field is the right source for that.

Tests should pin down the late naming first: demand without a name, then with one, and expect the same instance, an unchanged Key and the new Name. Further cases are the first name surviving a second one, an ArgumentException for null and empty names with no section created, and null for Guid.Empty. For the listing, the index of each element should equal its Key, and an array taken earlier should keep its length after another demand. Since the table is process-wide, tests need fresh Guids and should not assume that it starts empty.

@@ -1,7 +1,8 @@
 /*
  * Interns doc sections by Guid in one process-wide table, giving each a small integer key in order
  * of first request. Every access to the table locks it, and keys can be turned back into sections
- * through the by-key lookups.
+ * through the by-key lookups. A section can carry a readable name for diagnostics, which is set at
+ * most once, and the whole table can be listed in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
         /// </summary>
         internal readonly int Key;
 
+        // Written only under the table lock and never replaced once set. Volatile, because readers
+        // do not take the lock.
+        volatile string name;
+
+        /// <summary>
+        /// Readable name for diagnostics, or null as long as nobody has demanded the section with
+        /// a name. Sections are told apart by Guid only, so two of them may share a name.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
         static readonly OblaLio.Collections.LittleDictionary<Guid, DocSection> docSections = new OblaLio.Collections.LittleDictionary<Guid, DocSection>();
 
-        DocSection(Guid guid, int key)
+        DocSection(Guid guid, int key, string name)
         {
             this.Guid = guid;
             this.Key = key;
+            this.name = name;
         }
 
         /// <summary>
@@ -33,11 +48,39 @@
         /// </summary>
         public static DocSection DemandDocSection(Guid guid)
         {
+            return DemandDocSectionCore(guid, null);
+        }
+
+        /// <summary>
+        /// Like DemandDocSection(Guid), but also names the section, even if it already exists
+        /// without a name. The first name stays: a later, different one is ignored.
+        /// </summary>
+        public static DocSection DemandDocSection(Guid guid, string name)
+        {
+            // An empty name would take the place of a real one for good.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name must not be null or empty.", "name");
+            }
+
+            return DemandDocSectionCore(guid, name);
+        }
+
+        /// <summary>
+        /// Shared body of the demand methods. A null name means that the caller gives none.
+        /// </summary>
+        static DocSection DemandDocSectionCore(Guid guid, string name)
+        {
             lock (docSections)
             {
                 DocSection result;
                 if (docSections.TryGetValue(guid, out result))
                 {
+                    // The section may have been created by Guid alone before its owner names it.
+                    if (result.name == null)
+                    {
+                        result.name = name;
+                    }
                     return result;
                 }
 
@@ -47,9 +90,26 @@
                 }
 
                 // The key is taken before Add: with two sections stored, the new one gets key 2.
-                result = new DocSection(guid, docSections.Count);
+                result = new DocSection(guid, docSections.Count, name);
                 docSections.Add(guid, result);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all sections demanded so far, in key order. Sections demanded
+        /// later do not appear in an array that was returned before.
+        /// </summary>
+        public static DocSection[] GetDocSections()
+        {
+            lock (docSections)
+            {
+                DocSection[] sections = new DocSection[docSections.Count];
+                for (int key = 0; key < sections.Length; key++)
+                {
+                    sections[key] = docSections[key].Value;
+                }
+                return sections;
             }
         }
 
@@ -118,7 +178,12 @@
 
         public override string ToString()
         {
-            return Guid.ToString();
+            // Without a name the text is the bare Guid.
+            if (name == null)
+            {
+                return Guid.ToString();
+            }
+            return name + " (" + Guid.ToString() + ")";
         }
     }
 }
